The EstablishTransport request carries a secret and a separate count of its bytes, and the two can disagree. Assigning a new secret, for example a 256-byte encrypted secret, leaves the count at the default of 20. Changing the count leaves the old 20-byte array in place. A mismatched request serializes wrongly, and its authorization digest, which covers both values, is wrong too. Setting either one should keep the other in step:

- A new secret sets the count.
- A new count resizes the secret and keeps its leading bytes.
- A null secret becomes an empty secret with a count of zero.

The request keeps two fields for one thing. `_secretSize` is the count, and `_secret` is the byte array. The `Size(VariableSize = "_secretSize")` attribute on `_secret` tells the serializer to take the array's length from `_secretSize`. Both fields also carry `Sha1()`, so both go into the authorization digest. The constructors set the count to 0x14 and allocate the array from it, so a freshly built request is consistent.

After construction nothing keeps them together. The `SecretSize` setter only stores the uint, and the `Secret` setter only stores the array. The doc comments say so: "keep it equal to Secret.Length" and "Replacing the array does not update SecretSize". That hands an invariant to every caller, and the class itself is the natural owner of it.

Take a default request and assign `Secret = new byte[256]`, which is the size of a secret encrypted under a 2048-bit key. Today `SecretSize` still returns 20. The serializer then writes a size of 20 and either cuts the secret or writes 256 bytes after a 20. Either way the TPM rejects or misparses the command, and the digest hashes 20 next to 256 bytes. With the new setters, `SecretSize` returns 256 right after the assignment.

The other direction fails too. Set `SecretSize = 4` on a default request. Today the count is 4 and the array is still 20 zero bytes. With the new setter, the array is resized to 4 and keeps its first 4 bytes. Growing from 20 to 32 keeps the existing 20 bytes and pads with zeros.

I want the invariant enforced in the setters rather than only checked before sending. One option is a validation step the serializer calls. Another is computing `SecretSize` from `Secret.Length` and dropping the stored field. Both would be larger changes:
- The serializer probably looks up `_secretSize` by name through the attribute, so the field has to stay a real field holding the right value.
- A validation hook would only report the mismatch late instead of preventing it.

Keeping both public properties with the same names and types also leaves existing callers compiling. A caller that already sets both, in either order, ends up with the same result as before.

Resizing in the `SecretSize` setter uses `Array.Resize`, which needs `using System;` at the top. `Array.Resize` takes an int length, and the property is a uint. A value above `int.MaxValue` would wrap to a negative number when cast. So the setter throws `ArgumentOutOfRangeException` for such values before touching either field, which leaves the object unchanged. No real secret comes near that size. `Array.Resize` also copes with a null array by allocating a new one, so no separate branch is needed for that.

For the `Secret` setter, null needs a decision. If the count were set to zero while the array stayed null, `ToString` and the serializer would still hit a null array. So null is stored as an empty array with a count of zero. That is the one behaviour change for a caller who passes null. It should be stated in the property's doc comment.

Several comments become false and need fixing:
- The field comment for `_secretSize` should say the properties keep it equal to the array length.
- The constructor doc still says the secret starts with 20 zeroed bytes, which stays true. It should also say the properties keep the two together afterwards.
- The inline comment "after that, changing either one needs the other changed too" is now wrong and should go.
- The property doc comments describing the old hands-off behaviour need rewriting.

The second constructor, which takes a `TPM_HEADER`, already sets the fields consistently and needs nothing. Deserialization probably writes the fields directly by reflection and bypasses the properties. That is fine, because the data then comes from the wire in a consistent form.

A test should cover each direction:
- Assigning a 256-byte `Secret` makes `SecretSize` 256.
- Setting `SecretSize` to 4 gives an array of length 4 that keeps its leading bytes.
- Setting it to 32 pads with zeros.
- `Secret = null` yields an empty array and a size of 0.
- `SecretSize = 0x80000000` throws and leaves both the old count and the old array in place.
- A default-constructed request still reports 20 and a 20-byte secret.

@@ -1,3 +1,4 @@
+using System;
 using TpmOrdinals.Utils;
 using TpmOrdinals.DataStructure;
 
@@ -20,13 +21,15 @@
         [Order(Order = 3)]
         private TPM_TRANSPORT_PUBLIC _transPublic;
         /// <summary>
-        /// The size of the secret parameter 
+        /// The size of the secret parameter. The SecretSize and Secret properties keep it equal
+        /// to the length of _secret.
         /// </summary>
         [Sha1()]
         [Order(Order = 4)]
         private uint _secretSize;
         /// <summary>
-        /// The secret created by hashing a PUB key similar to how a AuthData field is used
+        /// The secret created by hashing a PUB key similar to how a AuthData field is used.
+        /// Its length always matches _secretSize when set through the properties.
         /// </summary>
         [Order(Order = 5)]
         [Sha1()]
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The handle is fixed at 0x40000003 as the field comment requires, and the secret gets
-        /// 0x14 (20) zeroed bytes so it matches SecretSize from the start.
+        /// 0x14 (20) zeroed bytes so it matches SecretSize from the start. Afterwards the
+        /// SecretSize and Secret properties keep the two in step.
         /// </summary>
         public TPM_EstablishTransportReq() 
         {
@@ -45,8 +49,8 @@
             // and the secret go into the authorization digest.
             _encHandle = 0x40000003;
             _secretSize = 0x14;
-            // Sized from _secretSize, so the array and the count agree at construction; after
-            // that, changing either one needs the other changed too.
+            // Sized from _secretSize, so the array and the count agree at construction; the
+            // properties keep them agreeing from then on.
             _secret = new byte[_secretSize];
         }
 
@@ -87,22 +91,35 @@
         }
 
         /// <summary>
-        /// Sizes Secret on the wire; keep it equal to Secret.Length, since the constructor's 20 is
-        /// only a default.
+        /// Sizes Secret on the wire. Setting it resizes Secret to the new length, keeping the
+        /// leading bytes and padding with zeros when it grows.
         /// </summary>
         public uint SecretSize
         {
             get { return _secretSize; }
-            set { _secretSize = value; }
+            set
+            {
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SecretSize exceeds the largest possible secret length");
+                }
+                Array.Resize(ref _secret, (int)value);
+                _secretSize = value;
+            }
         }
 
         /// <summary>
-        /// Replacing the array does not update SecretSize.
+        /// Replacing the array also sets SecretSize to its length. A null secret is stored as an
+        /// empty array with a SecretSize of 0.
         /// </summary>
         public byte[] Secret
         {
             get { return _secret; }
-            set { _secret = value; }
+            set
+            {
+                _secret = value ?? new byte[0];
+                _secretSize = (uint)_secret.Length;
+            }
         }
     }
 }
